Restaurant map tiles give no visual sign of their state. A click changes the selection and the parent refreshes, but the tile itself draws nothing to show that it is selected. While a group is required, clicks on tiles outside that group are ignored with no hint why. Operators should see at a glance which tiles are selected, which one under the pointer will respond, and which are unavailable for the current group. A tile without a context while a group is required should count as unavailable, and clicking it should do nothing. Selection rules otherwise stay as they are.

SelectableTile is a plain white UserControl with a bold font, a fixed starting size and a Click handler. That handler maintains the static SelectedTiles list and finishes with a refresh of the parent. The refresh repaints the tile, yet nothing in the tile's own setup or click code turns membership in that list into anything visible. The state changes and the picture does not, at least as far as this class is responsible for it.

The second gap is the group filter. When RequiredGroup is not empty and Context.Text differs from it, the handler simply returns. The rule is sensible, but the operator cannot tell an unavailable tile from a tap that did not register. On a crowded map that invites repeated clicks on something that will never answer.

I want the tile to express three things: selected, ready under the pointer, and unavailable. The tile already owns the data for all of them, because the list, the required group and the context are its own members, so the drawing belongs here. Changing BackColor on click would need less code, but it would overwrite whatever colour a derived tile or its form uses to convey something else, and every path that clears the list would have to restore it. Reading the state at paint time avoids keeping a second copy of the selection.

The availability rule must live in one place. If painting and clicking each had their own comparison, they could drift apart and a tile could look available while refusing clicks. So I move the comparison into a small private check that both the painter and the click handler use. An empty RequiredGroup means every tile is available, exactly as today, and otherwise the text of the context must equal the group.

Sharing that rule raises one case that matters more than before. Painting happens without any user action, so a tile whose Context has not been set yet must not break the whole map when it is drawn. I treat a missing context as outside the required group. This also affects clicking: today the handler reads Context.Text directly, which would probably raise a null reference error for such a tile, and afterwards the click is ignored. With no group required, the context is not consulted at all, as now.

Take RequiredGroup "A" and a tile whose context text is "B". At present the click returns early and the tile looks no different from its neighbours. With the new painting, a translucent grey wash covers it: a white background goes from 255 to about 235 per channel and black content rises to about 150, so it fades but stays legible. The click still returns early. A tile with text "A" gets no wash and accepts the click.

For a selected tile at the default 51 by 50 size, a solid blue frame four pixels wide runs along the inside of each edge and leaves 43 by 42 pixels of content untouched. A tile that is merely under the pointer gets a thinner grey frame of two pixels, and only if it is available, so hovering never promises a response that the click would refuse. Selection wins over hover. The wash is painted before the frame, so a tile selected before the group changed still shows that it is selected.

DraggableTable derives from this class and calls Initialize, so it receives the behaviour too. I call the base painting first, which raises the Paint event, and draw the marks afterwards, so content painted through that event does not hide them. If the derived class overrides painting, it has to call the base for the marks to appear, and it may already have its own way of marking selection; both still have to be checked by looking at the map. Its own handlers for pointer events keep working, because the base calls are preserved there as well.

Two details of the control's setup follow from drawing at the edges. A frame tied to the client size leaves stale strips behind when the tile is resized unless the whole surface is redrawn, so I turn on ResizeRedraw. Hovering now triggers repaints of a single tile, and double buffering keeps those from flickering. Neither touches the font, the colours or the starting size.

The remaining limit is that RequiredGroup and SelectedTiles are static and can change without a click. RestaurantMapForm sets the one and clears the other, and the tiles show the new state at their next repaint, so that form probably needs to refresh the map at those moments if it does not do so already. A test should draw a tile to a bitmap and check an edge pixel for the selected, hovered and plain states, check the wash for a mismatched and a missing context, and confirm that clicking an unavailable tile leaves SelectedTiles unchanged.

@@ -405,6 +405,12 @@
 		private bool suppressNextClick = false;
 		internal int columnIndex = 0;
 		internal int rowIndex = 0;
+		private static readonly System.Drawing.Color selectedFrameColor = System.Drawing.Color.FromArgb(0, 120, 215);
+		private static readonly System.Drawing.Color hoverFrameColor = System.Drawing.Color.FromArgb(160, 160, 160);
+		private static readonly System.Drawing.Color unavailableWashColor = System.Drawing.Color.FromArgb(170, 225, 225, 225);
+		private const int selectedFrameWidth = 4;
+		private const int hoverFrameWidth = 2;
+		private bool isHovered = false;
 
 		private void InitializeComponent()
 		{
@@ -412,10 +418,21 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.Font = new System.Drawing.Font("Homizio", 20F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.ForeColor = System.Drawing.Color.Black;
+			this.DoubleBuffered = true;
+			this.ResizeRedraw = true;
 			this.Size = new System.Drawing.Size(51, 50);
 			this.Click += new System.EventHandler(OnTileClick);
 			this.ResumeLayout(false);
 		}
+		private bool IsInRequiredGroup() {
+			if (RequiredGroup == "") {
+				return true;
+			}
+			if (object.ReferenceEquals(Context, null)) {
+				return false;
+			}
+			return Context.Text == RequiredGroup;
+		}
 		internal void Initialize() {
 			InitializeComponent();
 		}
@@ -425,10 +442,8 @@
 				suppressNextClick = false;
 				return;
 			}
-			if (RequiredGroup != "") {
-				if (Context.Text != RequiredGroup) {
-					return;
-				}
+			if (IsInRequiredGroup() == false) {
+				return;
 			}
 			if (AllowMultiSelect == false) {
 				SelectedTiles.Clear();
@@ -442,5 +457,45 @@
 			}
 			this.Parent.Refresh();
 		}
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			isHovered = true;
+			this.Invalidate();
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			isHovered = false;
+			this.Invalidate();
+		}
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			bool available = IsInRequiredGroup();
+			if (available == false)
+			{
+				using (System.Drawing.SolidBrush wash = new System.Drawing.SolidBrush(unavailableWashColor))
+				{
+					e.Graphics.FillRectangle(wash, this.ClientRectangle);
+				}
+			}
+			if (SelectedTiles.Contains(this))
+			{
+				DrawFrame(e.Graphics, selectedFrameColor, selectedFrameWidth);
+			}
+			else if (isHovered && available)
+			{
+				DrawFrame(e.Graphics, hoverFrameColor, hoverFrameWidth);
+			}
+		}
+		private void DrawFrame(System.Drawing.Graphics g, System.Drawing.Color color, int width)
+		{
+			ControlPaint.DrawBorder(g, this.ClientRectangle,
+				color, width, ButtonBorderStyle.Solid,
+				color, width, ButtonBorderStyle.Solid,
+				color, width, ButtonBorderStyle.Solid,
+				color, width, ButtonBorderStyle.Solid);
+		}
 	}
 }
